When a number box on the settings page gets text it refuses, the text quietly snaps back to the previous value. Nothing tells the user why. Someone who types 150 for the Windows-drive margin, or 0.005 GB for the typing threshold, just sees their entry vanish and cannot tell what range is allowed.

Each number box should state what it accepts. The range should be available before the user types. After a refusal, a short visible note should appear next to the box and stay until a good value is entered. Saving and reverting should work exactly as they do now.

Every number field goes through the local `Number` helper. It builds a 72-wide `TextBox` seeded with `value` and checks the text only on `LostFocus`. If the `set` callback refuses the trimmed text, the box reverts to `value`. If it accepts, `value` becomes the new text. The callbacks are either `SetNumber` with inclusive integer bounds (1–1000000 items, 200–100000 and 16–100000 MB, 1–600 minutes) or the inline GB check, which takes 0.01 to 100000. The refusal itself is silent. Those bounds appear nowhere on screen, so the user has no way to learn them short of trial and error.

Here is what happens today. The Windows-drive margin holds 500 and the user types "150". `SetNumber("150", 200, 100000, …)` returns false and the box shows 500 again, with no explanation. With the change, the same entry still reverts to 500 and saves nothing. A line reading "Enter a whole number from 200 to 100000." now appears under the box. If the user then types "300", it is saved, `value` becomes "300" and the line disappears.

I give `Number` one more parameter, a hint string, and use it in two ways. It becomes the box's `ToolTip`, so the range can be found before typing. It also becomes the text of a small `Kit.T` line in `Kit.Watch` colour, collapsed by default. The refusal branch makes that line visible and the acceptance branch collapses it again. So the note describes the most recent entry and does not linger after a correction. The helper then returns a `Kit.Stack(4, …)` holding the existing `Kit.Across` row and the note. The row looks the same as before, and the note only takes space while it is shown.

I considered working out the hint inside `SetNumber`. That would keep the bounds in one place, but `SetNumber` returns a bool and knows nothing about any control. The GB box does not use it at all. Folding display text into it would also mix the saving path with presentation. Passing the hint from each call site is plainer, and each hint sits right next to the bounds it repeats, so a future change of limits touches both together. A validation adorner or a red border would be another route, but the page already expresses everything through `Kit.T` text. A sentence saying what is allowed says more than a colour.

The GB field needs care with culture. Its parse uses the current culture and its seed uses `ToString("0.##")`, so the hint should format 0.01 the same way. Otherwise a user whose decimal separator is a comma would be told to type "0.01", which the parse would read as 1 rather than 0.01. An interpolated `{0.01}` uses the current culture, as the surrounding code does. The integer bounds have no separators to worry about.

There are edge cases. An empty box fails `TryParse`, so it also shows the note and reverts, which is right. Retyping the same valid value keeps the note hidden. The note and tooltip do not change what is saved or when: `set` is still called once per focus loss with the same trimmed text, and `value` is still updated only on success. `Change` and `SetNumber` are untouched. So the reload-apply-save behaviour and the inclusive bounds stay exactly as they are.

Besides the helper, all five `Number` call sites in the Confirmation and Free-space sections need a hint argument. The header comment should also mention the visible feedback, since it currently describes refusal only as "not saved, and the box reverts". The comment above `Number` should likewise say the box explains itself. I will also check that `Kit.T`'s result exposes `Visibility`. It probably returns a UIElement, since it is passed to `Kit.Card` and into stacks.

A test should check the following. A refused entry restores the previous text and leaves the note visible. A later accepted entry saves and hides the note. The tooltip equals the hint from the start. The GB hint's decimal separator matches what `double.TryParse` accepts in the current culture.

@@ -3,8 +3,10 @@
  * control saves at once through Change, which reloads the settings, applies one edit and saves
  * them. Because of this, the stale snapshot never overwrites an edit made since. Number boxes use
  * the local Number helper with SetNumber or a similar check: refused text is not saved, and the
- * box reverts to its last accepted value. A warning card heads the page when the sandbox is active
- * or reports a problem, except in demo mode.
+ * box reverts to its last accepted value. Each number box also states what it accepts, as a tooltip
+ * and, after a refused entry, as a short note under the box that stays until a good value is
+ * entered. A warning card heads the page when the sandbox is active or reports a problem, except in
+ * demo mode.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -89,8 +91,12 @@
             Kit.Titled("Confirmation", Kit.Stack(10,
                 Kit.T("Every shred shows exactly what will be destroyed and asks first. Above these sizes the word SHRED has to be typed. Erasing a whole drive always needs typing.", 12.5, Kit.Dim, wrap: true),
                 Number("Type to confirm above", s.TypedFiles.ToString(), "items",
+                    "Enter a whole number from 1 to 1000000.",
                     t => SetNumber(t, 1, 1000000, (x, n) => x.TypedFiles = n)),
-                Number("or above", s.TypedGb.ToString("0.##"), "GB", t =>
+                // The hint formats 0.01 in the current culture, so it shows the separator the
+                // parse below expects.
+                Number("or above", s.TypedGb.ToString("0.##"), "GB",
+                    $"Enter a number from {0.01} to 100000.", t =>
                 {
                     // Accepts fractions from 0.01 to 100000 GB, so "0.005" is refused and "2.5" is
                     // saved. Parsing uses the current culture, like ToString("0.##") above.
@@ -102,10 +108,13 @@
             Kit.Titled("Free-space wipes", Kit.Stack(10,
                 Kit.T("Space left untouched so that Windows does not run out while a drive is being filled. Whatever is left free is not overwritten.", 12.5, Kit.Dim, wrap: true),
                 Number("On the Windows drive, leave", s.MarginSystemMb.ToString(), "MB free",
+                    "Enter a whole number from 200 to 100000.",
                     t => SetNumber(t, 200, 100000, (x, n) => x.MarginSystemMb = n)),
                 Number("On other drives, leave", s.MarginOtherMb.ToString(), "MB free",
+                    "Enter a whole number from 16 to 100000.",
                     t => SetNumber(t, 16, 100000, (x, n) => x.MarginOtherMb = n)),
                 Number("Scheduled wipes wait until the PC has been idle for", s.IdleMinutes.ToString(), "minutes",
+                    "Enter a whole number from 1 to 600.",
                     t => SetNumber(t, 1, 600, (x, n) => x.IdleMinutes = n)))),
 
             Kit.Titled("Erasure log", Kit.Stack(10,
@@ -135,25 +144,33 @@
 
         Content = page;
 
-        // A number box that keeps its last good value when the new text is refused.
-        UIElement Number(string before, string value, string after, Func<string, bool> set)
+        // A number box that keeps its last good value when the new text is refused, and says what
+        // it accepts: hint is its tooltip, and is shown under it after a refused entry.
+        UIElement Number(string before, string value, string after, string hint, Func<string, bool> set)
         {
-            var box = new TextBox { Width = 72, Text = value };
+            var box = new TextBox { Width = 72, Text = value, ToolTip = hint };
+            // Visible only while the most recent entry in this box was refused.
+            var refused = Kit.T(hint, 12, Kit.Watch, wrap: true);
+            refused.Visibility = Visibility.Collapsed;
             // Text is checked only when the box loses focus, not on each keystroke.
             box.LostFocus += (_, _) =>
             {
                 if (!set(box.Text.Trim()))
                 {
                     // On refusal the text reverts to value, the last accepted text for this
-                    // particular box.
+                    // particular box, and the note explains what would have been accepted.
                     box.Text = value;
+                    refused.Visibility = Visibility.Visible;
                     return;
                 }
+                refused.Visibility = Visibility.Collapsed;
                 // Updating value means a later refusal restores this entry. For example, 500 is
                 // accepted, then "abc" reverts to 500.
                 value = box.Text.Trim();
             };
-            return Kit.Across(8, Kit.T(before, 13), box, Kit.T(after, 13, Kit.Dim));
+            return Kit.Stack(4,
+                Kit.Across(8, Kit.T(before, 13), box, Kit.T(after, 13, Kit.Dim)),
+                refused);
         }
     }
 
